The setup of the button's event handler in Group27's buildRef is hard to follow. The arrays it fills are written through second names and index variables that are always zero, and the finished handler array is assigned back to itself before use. Make this wiring read directly, with the button behaving exactly as it does today.

buildRef builds one handler array with a single "Button" entry, but it takes a detour to get there. handlerTarget is the same array as handlers, actionTarget is the same array as expressions, and expressions2 is the same array as args. Each is written once, through handlerIndex, actionIndex or ifIndex, all of which are 0. Then handlers = handlerTarget stores a reference the variable already holds, just before eventHandler takes it. A reader has to trace three aliases to learn that one conditional goes into one action, which goes into one handler.

I drop the aliases and indices and write to args[0] and expressions[0] directly. The event name and the flag value 0 go straight into the EventHandler call, since each is used only there. I considered a helper method, but this wiring occurs once for the group's single button, so a helper would only move the indirection. I keep args and expressions as locals because the wiring further down probably reuses them.

The point to check is which array args refers to. It is reassigned to a new one-element array right before the conditional is prepared, so writing args[0] fills that new array and not the argument array used earlier for the external call. The order also matters: the conditional must be in args before ActionList takes it, and the ExprLocBind must be in expressions before the handler takes it. Both orders hold.

With the present lines, eventHandler ends up with length 1, and its entry is built from "Button", null, 0 and a one-element action array holding the ExprLocBind. The new lines give the same length and pass the same four values. When local 0 is true the six assignments in expressions3 run, and when it is false the Cache.c1.ea18 list runs, before and after. A test should pin down the single handler entry and both of those branches. The page that creates this group as "Group27" with node number 426 needs no change, because the constructor is untouched.

@@ -55,14 +55,7 @@
             subNode[i].buildRef();
         }
 
-        EventHandler[] handlers = new EventHandler[1];
-        EventHandler[] handlerTarget = handlers;
-        int handlerIndex = 0;
-        string eventName = "Button";
-        int eventFlags = 0;
         Expr[] expressions = new Expr[1];
-        Expr[] actionTarget = expressions;
-        int actionIndex = 0;
         // The external call binds three locals: local 0 decides whether anything is copied, local
         // 1 becomes the list and local 2 the sign flag, as the assignments below use them.
         int localCount = 3;
@@ -77,8 +70,6 @@
         ExprExtFun expr = new ExprExtFun(functionName, returnType, args, Cache.c5.ta2281);
         LocBind lb = new LocBind(localCount, expr);
         args = new Expr[1];
-        Expr[] expressions2 = args;
-        int ifIndex = 0;
         VariableLocal left = new VariableLocal(0);
         Expr[] expressions3 = new Expr[6];
         // When local 0 holds, both fields receive the same list and flag and both amounts are set
@@ -89,11 +80,9 @@
         expressions3[3] = new ActionAssign(attr[440], new VariableLocal(1), false);
         expressions3[4] = new ActionAssign(attr[437], ValueInt.New(0), true);
         expressions3[5] = new ActionAssign(attr[443], new VariableLocal(2), false);
-        expressions2[ifIndex] = new ExprIf(left, new ActionList(expressions3), new ActionList(Cache.c1.ea18));
-        actionTarget[actionIndex] = new ExprLocBind(lb, new ActionList(args));
-        handlerTarget[handlerIndex] = new EventHandler(eventName, null, eventFlags, expressions);
-        handlers = handlerTarget;
-        eventHandler = handlers;
+        args[0] = new ExprIf(left, new ActionList(expressions3), new ActionList(Cache.c1.ea18));
+        expressions[0] = new ExprLocBind(lb, new ActionList(args));
+        eventHandler = new EventHandler[] { new EventHandler("Button", null, 0, expressions) };
         // Displayed amount: attr[435] while attr[429] is set, nothing when the list is empty,
         // otherwise the balance attr[432], negated when attr[434] is set. The constant 0 in the or
         // leaves that test to emptiness alone. Example: balance 250 with flag 1 yields -250, with
